When importing server registrations, the dialog shows bare server names, all ticked. Nothing tells the user which of them are already registered, so it is hard to judge what an import touches, and picking only the missing servers means comparing two lists by hand. On import, please mark the servers whose name is already registered and offer one click that ticks only the others. Both import and export should also say how many servers are selected, how many of those are already registered where that applies, and that none were found when the list is empty.

FillServers clears the list and adds a ServerItem for every URI, each one ticked. ServerItem takes its display name from ServerUri and returns exactly that name from ToString. So the list says what is on offer but nothing about how it relates to the servers the user already has. For an export that is enough, because the offered servers are the registered ones. For an import it leaves out the fact that matters most.

The information is already within reach. The constructor receives the registered list, the form keeps it in _Servers, and the name of any URI comes from new ServerUri(uri).Name, the same expression ServerItem uses. The need is therefore not for new data from elsewhere but for a comparison the dialog never makes. That keeps the whole change inside this form, and the constructor signature stays as it is. DialogsManager creates the form once for export and once for import with the same four arguments, and both calls go on compiling unchanged.

I compare by name rather than by full URI. Two URIs for one server can differ in details such as a user or a port, and a URI comparison would call them different while the user sees the same name twice. The name is also what the list shows, so a mark based on it can be checked by eye. The comparison ignores case, since server names are normally treated that way. ServerList.ImportServers probably matches names in the same spirit, but I still have to check that, because a mark that disagrees with the import would mislead.

The registered names go into a HashSet built by a small helper that returns an empty set for an export. This means FillServers needs no separate path per kind: it always passes a set, and with an empty one no item is ever marked. I build the set on each fill instead of storing it in a field. Filling happens when the dialog loads and when another version is picked, so the cost is negligible, and there is no cached copy to keep in step with _Servers.

ServerItem is the natural owner of the result. It already works out the name, so it can look that name up once and keep the answer in a read-only Registered field. ToString then appends " (registered)" when the field is set. The Uri field is untouched, which matters because the comment on the class says OK reads the full URI back from there. The mark is purely display text and cannot leak into what is imported.

Take a user who has web1 and db1 registered and opens a file holding WEB1 and mail1, assuming ServerUri gives exactly those names. Today the list reads WEB1 and mail1, both ticked, and nothing hints that the first one is a duplicate. With the change the list reads "WEB1 (registered)" and "mail1", still both ticked, and the text at the bottom says "2 of 2 selected, 1 already registered". The starting ticks are deliberately the same as now, so a user who simply presses OK sends the same servers as before.

I did consider starting the registered servers unticked. It looks helpful, but it would silently change what OK does for anyone used to the present default, and someone who imports in order to refresh existing entries would have to tick them all again. An explicit button leaves that choice with the user. Hiding registered servers altogether would be worse still, because the chkOverwrite box would lose its point if its targets could not be picked.

The button fits in with the existing ones. btnAll and btnNone both go through CheckAll, which applies one boolean to every item. I turn that into a method that asks a predicate for each item: always true, always false, or not Registered. All three buttons then share one loop and the one direct call to UpdateButtons at its end. In the example, pressing Select New unticks WEB1, keeps mail1 ticked, and the text becomes "1 of 2 selected".

Select New sets every item rather than only adding ticks. If it only ticked the new servers, it would do nothing on a freshly filled list, where everything is ticked already, and that is exactly when it is most useful. It is shown only for an import, next to the line that shows chkSkipPassword only for an export. When every listed server is registered already, the button is disabled, since pressing it would merely clear the list, and btnNone does that.

UpdateButtons is where the summary belongs. It already runs after every fill and bulk tick, and the comment on the bulk method says each ItemCheck posts an update as well, so the text follows single clicks without further wiring. I read the ticked items into an array once and use it for the OK state and for both counts. OK remains enabled exactly when at least one server is ticked, and btnAll and btnNone keep their condition on the number of listed items.

The empty list deserves its own text. Today it leaves the buttons off and offers no explanation, and "0 of 0 selected" would hardly improve on that, so the label says "No servers found." instead. When servers are listed but none is ticked, it reads "0 of 2 selected", which also explains why OK is off. The registered part appears only when its count is above zero. That covers an export without a special case, because nothing is ever marked there.

The label has a fixed size of 220 by 30 rather than sizing itself to its text. The longest form, with both counts, could otherwise grow sideways under the OK button, whereas a fixed width lets it wrap onto a second line. Select New sits at 116, which continues the 29-pixel step from btnNone at 87, and has the same 80 by 23 size. In the control list it follows btnNone, so the keyboard order matches what the eye sees.

Two limits are worth stating. A bulk tick posts one update per changed item, and each update now walks the list, so the work grows with the square of its length; for a list of servers that a person ticks by hand this should not be noticeable. Also, the marks describe the moment the list is filled. If an import could fail after registering some of its servers, the marks would be out of date until the next fill, though probably harmlessly so.

Tests should pin down the visible results. With web1 registered, an import offering WEB1 and mail1 should mark only the first, start with both ticked, and leave only mail1 ticked after Select New. An import of registered servers only should show that button disabled, and an empty one should show the no-servers text with OK off. An export should show plain names, a count without the registered part, and no Select New at all. The URIs handed on should equal the originals, free of the mark.

@@ -49,6 +49,8 @@
         private CheckBox chkSettings;
         private Button btnAll;
         private Button btnNone;
+        private Button btnNew;
+        private Label lblCount;
         private Button btnOK;
         private Button btnCancel;
 
@@ -97,27 +99,44 @@
         }
 
         /// <summary>
-        /// Clears the list first, then adds every server ticked.
+        /// Clears the list first, then adds every server ticked. Servers whose name is already
+        /// registered are marked on import, but they start ticked like the others.
         /// </summary>
         private void FillServers(IEnumerable<string> uris)
         {
+            var registered = GetRegisteredNames();
             lstServers.Items.Clear();
             foreach (var uri in uris)
-                lstServers.Items.Add(new ServerItem(uri), true);
-        }
-
-        private void btnAll_Click(object sender, EventArgs e) => CheckAll(true);
-
-        private void btnNone_Click(object sender, EventArgs e) => CheckAll(false);
-
-        /// <summary>
+                lstServers.Items.Add(new ServerItem(uri, registered), true);
+        }
+
+        /// <summary>
+        /// The names an import is compared with, ignoring case. An export offers the registered
+        /// servers themselves, so marking them would say nothing and the set stays empty.
+        /// </summary>
+        private HashSet<string> GetRegisteredNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (_Kind == Kind.Import)
+                names.UnionWith(_Servers.Cast<string>().Select(uri => new ServerUri(uri).Name));
+            return names;
+        }
+
+        private void btnAll_Click(object sender, EventArgs e) => CheckServers(item => true);
+
+        private void btnNone_Click(object sender, EventArgs e) => CheckServers(item => false);
+
+        private void btnNew_Click(object sender, EventArgs e) => CheckServers(item => !item.Registered);
+
+        /// <summary>
+        /// Ticks the servers that match and unticks all others.
         /// Each SetItemChecked raises ItemCheck, which posts an update as well. The direct call
         /// keeps the buttons right at once.
         /// </summary>
-        private void CheckAll(bool check)
+        private void CheckServers(Predicate<ServerItem> check)
         {
             for (var i = 0; i < lstServers.Items.Count; i++)
-                lstServers.SetItemChecked(i, check);
+                lstServers.SetItemChecked(i, check((ServerItem)lstServers.Items[i]));
             UpdateButtons();
         }
 
@@ -132,8 +151,24 @@
         private void UpdateButtons()
         {
             // OK needs at least one ticked server. All and None need any listed server at all.
-            btnOK.Enabled = lstServers.CheckedItems.Count > 0;
+            var ticked = lstServers.CheckedItems.Cast<ServerItem>().ToArray();
+            btnOK.Enabled = ticked.Length > 0;
             btnAll.Enabled = btnNone.Enabled = lstServers.Items.Count > 0;
+            // New needs a listed server that is not registered yet.
+            btnNew.Enabled = lstServers.Items.Cast<ServerItem>().Any(item => !item.Registered);
+            lblCount.Text = GetCountText(ticked.Length, ticked.Count(item => item.Registered));
+        }
+
+        /// <summary>
+        /// Sums up the selection, for example "5 of 6 selected, 2 already registered". The second
+        /// part counts ticked servers only and is left out when there are none.
+        /// </summary>
+        private string GetCountText(int ticked, int registered)
+        {
+            if (lstServers.Items.Count == 0)
+                return "No servers found.";
+            var text = $"{ticked} of {lstServers.Items.Count} selected";
+            return registered > 0 ? $"{text}, {registered} already registered" : text;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -161,21 +196,23 @@
         }
 
         /// <summary>
-        /// The list shows the server's name taken from ServerUri, and OK reads the full URI back
-        /// from Uri.
+        /// The list shows the server's name taken from ServerUri, with a mark behind it when that
+        /// name is among the registered ones. OK reads the full URI back from Uri.
         /// </summary>
         private sealed class ServerItem
         {
             public readonly string Uri;
+            public readonly bool Registered;
             private readonly string _Name;
 
-            public ServerItem(string uri)
+            public ServerItem(string uri, HashSet<string> registeredNames)
             {
                 Uri = uri;
                 _Name = new ServerUri(uri).Name;
-            }
-
-            public override string ToString() => _Name;
+                Registered = registeredNames.Contains(_Name);
+            }
+
+            public override string ToString() => Registered ? _Name + " (registered)" : _Name;
         }
 
         private void InitializeComponent()
@@ -188,6 +225,8 @@
             chkSettings = new CheckBox();
             btnAll = new Button();
             btnNone = new Button();
+            btnNew = new Button();
+            lblCount = new Label();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -215,6 +254,16 @@
             btnNone.Size = new Size(80, 23);
             btnNone.Text = "Clear A&ll";
             btnNone.Click += btnNone_Click;
+            btnNew.Location = new Point(316, 116);
+            btnNew.Name = "btnNew";
+            btnNew.Size = new Size(80, 23);
+            btnNew.Text = "Select &New";
+            btnNew.Click += btnNew_Click;
+            // The fixed width makes a long text wrap instead of running under the OK button.
+            lblCount.AutoSize = false;
+            lblCount.Location = new Point(8, 296);
+            lblCount.Name = "lblCount";
+            lblCount.Size = new Size(220, 30);
             chkOverwrite.AutoSize = true;
             chkOverwrite.Location = new Point(8, 226);
             chkOverwrite.Name = "chkOverwrite";
@@ -240,7 +289,11 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(404, 334);
-            Controls.AddRange(new Control[] { lblInfo, cmbVersions, lstServers, btnAll, btnNone, chkOverwrite, chkSkipPassword, chkSettings, btnOK, btnCancel });
+            Controls.AddRange(new Control[]
+            {
+                lblInfo, cmbVersions, lstServers, btnAll, btnNone, btnNew,
+                chkOverwrite, chkSkipPassword, chkSettings, lblCount, btnOK, btnCancel
+            });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -277,6 +330,8 @@
                 lstServers.Top = cmbVersions.Top;
                 lstServers.Height += 28;
             }
+            // Only an import can offer servers that are not registered yet.
+            btnNew.Visible = kind == Kind.Import;
             chkSkipPassword.Visible = kind == Kind.Export;
             // On import the password box is hidden, and the settings box moves up to its position.
             chkSettings.Top = kind == Kind.Export ? chkSettings.Top : chkSkipPassword.Top;
